When an imported configuration lacks some current ranges, those ranges silently vanish from the parasitic capacitance list. A later lookup for such a range gives NaN, and code that reads the values by position gets a shorter, shifted list. We want an option, off by default, that completes an incomplete import with the adapter's built-in values for the missing ranges. It must also be possible to ask which ranges were filled that way, so nobody mistakes them for calibrated values. With the option off, imports and lookups must give exactly what they give today.

Import builds a fresh list by walking the CurrentRange members and looking for a child element with each name. If the child is there, its text is parsed and a pair goes into the list. If it is not, nothing happens: there is no else branch, so the range is simply absent. The finished list then replaces the old one through the Capacitances setter, and nothing records that it is short.

The consequence shows up later, in LookUp. It turns the gate current into a range, scans the list for that key and, when the scan finds nothing, returns double.NaN. NaN is an honest answer to "I have no value", but it arrives far from the import that caused it, and any arithmetic done with it becomes NaN too. A built-in table for the same adapter exists the whole time and could have supplied a usable figure.

There is a second effect for callers that ignore the keys. The configurator walks Capacitances by index and adds only each Value to a list of its own. If the smallest range is missing from the configuration, index 0 now holds the value of the next range up, and everything after it is shifted by one. Nothing fails there, which makes a gap harder to notice than a NaN.

I do not want to make completion unconditional. Someone may depend on a partial import staying partial, or on NaN as the signal that a range has no data. So completion is a boolean property, CompleteFromDefault, which starts as false because that is the default of an auto-property. While it is false, the new branch in Import is never entered and the resulting list is the same as now.

I considered passing the choice as a second argument to Import. The trouble is that Import takes only the XElement and is probably called through the correction item interface by code that handles several kinds of items alike. A caller of that sort has no good place to pass an argument that concerns capacitances alone. A property set once on the object reaches the existing Import whoever calls it.

Another possibility is to put the fallback in LookUp and leave the list short. That cures the NaN but not the positional reading, and the list and the lookup would then disagree about which ranges exist. Filling at import time keeps one source of truth: whatever LookUp answers is also in Capacitances, and the count matches what is really in use.

The next question is where the replacement value comes from. The list held before the import is tempting, but then the outcome depends on history: the same configuration would give different numbers after a calibration than on a fresh object. The table entry for the adapter depends only on the adapter and the range, so importing the same element twice gives the same list. SetDefault already treats Default.Parasitics as the place to go back to.

Filled values must not pass for calibrated ones, so I keep a record beside the list and expose it as SubstitutedRanges. The record has to describe the current list, not some earlier one. The Capacitances setter, SetDefault and Update therefore each start a new empty record. After SetDefault every value is a table value by explicit request, so I leave the record empty there and say in the comment that it concerns the last Import only.

Update deserves a closer look. It takes the measurement's list in place of the current one, and I treat that as measured data throughout. If the measurement can skip a range and hand back the value it was started with, a filled value could survive with its mark gone. I expect it covers every range it returns, but that still has to be checked against the measurement class.

Order matters inside Import. It assigns through the Capacitances setter, and the setter now empties the record, so the new record has to be stored after that assignment. Both are built in locals first, so a child whose text fails to parse leaves the previous list and its record together, as the previous list alone is left today. SubstitutedRanges returns a read-only wrapper, and because records are replaced instead of cleared, a result obtained earlier does not change under its holder.

Take an element with the single child I10uAr holding 1.5E-09. At present the list ends up with one pair, and a LookUp for a current that falls in I1mAr returns NaN. With CompleteFromDefault set, I10uAr still has 1.5E-09, I1mAr has the table's value for this adapter, and the same LookUp returns that value. SubstitutedRanges contains I1mAr and does not contain I10uAr. With the option off, the result is the one pair and NaN again, and the record is empty.

Two edge cases follow from the loop. An element with no matching children gives an empty list today; with the option set it gives every range the table knows, all of them marked. A CurrentRange member that the table does not hold cannot be filled, so it stays absent and LookUp still answers NaN for it. When the configuration has neither of the accepted elements, the current list stays as it is, and I keep the record as it is too, since it still describes that list.

Finding a value by range is now needed for two lists, so I move the scan out of LookUp into a private TryFind that takes the pairs as an argument. It returns the first match just as the loop does, and LookUp still turns a miss into NaN. A boolean result is cleaner for Import than testing for NaN, because a stored NaN and a missing pair are different things. Once a value is filled in, a later save will probably write it like any other, since the element format has no mark for it; I leave the format alone.

Tests should pin down the partial element with the option off and on, checking the keys, their order, the values and the record each time. One should confirm that a child present in the configuration always beats the table. Others should import with gaps and then call SetDefault, call Update or assign Capacitances, expecting an empty record each time. A last one should import a complete element with the option set and find nothing marked.

@@ -4,7 +4,8 @@
  * Initialize hands the current list to the measurement, Update takes the measured list back, and
  * SetDefault goes back to the table. LookUp maps a gate current to a CurrentRange and returns that
  * range's capacitance. Export and Import write and read one element whose children are named after
- * CurrentRange members.
+ * CurrentRange members. With CompleteFromDefault set, Import fills the ranges that the element
+ * lacks from the built-in table, and SubstitutedRanges names the ranges it filled.
  */
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private IList<KeyValuePair<CurrentRange, double>> capacitances;
 
+        /// <summary>
+        /// Ranges of the current list that the last Import filled from the built-in table. It is
+        /// replaced, never changed in place, whenever the list is replaced.
+        /// </summary>
+        private List<CurrentRange> substitutedRanges = new List<CurrentRange>();
+
         public GateChargeAdapterParasiticCapacitance(GateChargeAdapter adapter, GateChargeAdapterParasiticCapacitanceMeasurement measurement)
         {
             Throw.ForNull(measurement);
@@ -63,11 +70,33 @@
             set
             {
                 this.capacitances = value;
+                this.substitutedRanges = new List<CurrentRange>();
+            }
+        }
+
+        /// <summary>
+        /// When true, Import gives each range that the config lacks the built-in value for this
+        /// adapter. When false, which is the initial state, Import leaves such ranges out. Setting
+        /// it does not touch the current list; it takes effect at the next Import.
+        /// </summary>
+        public bool CompleteFromDefault { get; set; }
+
+        /// <summary>
+        /// The ranges whose values the last Import took from the built-in table because the config
+        /// lacked them, in list order. It is empty after SetDefault, after Update and after a list
+        /// is assigned to Capacitances.
+        /// </summary>
+        public IList<CurrentRange> SubstitutedRanges
+        {
+            get
+            {
+                return this.substitutedRanges.AsReadOnly();
             }
         }
 
         public void SetDefault()
         {
+            this.substitutedRanges = new List<CurrentRange>();
             this.capacitances = Default.Parasitics[adapter];
         }
 
@@ -87,25 +116,19 @@
         public void Update()
         {
             this.capacitances = this.measurement.Capacitances;
+            this.substitutedRanges = new List<CurrentRange>();
         }
 
         /// <summary>
         /// Scans for the pair whose range matches ToCurrentRange(value). It returns NaN when no
-        /// pair has that range, for example after an Import that lacked it. A value whose range
-        /// exceeds 1 A throws.
+        /// pair has that range, for example after an Import that lacked it while
+        /// CompleteFromDefault was false. A value whose range exceeds 1 A throws.
         /// </summary>
         public double LookUp(double value)
         {
             var gateRange = ToCurrentRange(value);
-            foreach (var item in this.capacitances)
-            {
-                if (item.Key == gateRange)
-                {
-                    return item.Value;
-                }
-            }
-
-            return double.NaN;
+            double capacitance;
+            return TryFind(this.capacitances, gateRange, out capacitance) ? capacitance : double.NaN;
         }
 
         public XElement Export()
@@ -115,7 +138,8 @@
 
         /// <summary>
         /// Reads the element named Xfer.DataObjectName and falls back to Xfer.DataObjectTypoName.
-        /// When neither element exists, the current list stays unchanged.
+        /// When neither element exists, the current list and SubstitutedRanges stay unchanged,
+        /// even if CompleteFromDefault is set.
         /// </summary>
         public void Import(XElement config)
         {
@@ -130,10 +154,11 @@
             }
 
             var capcitanceList = new List<KeyValuePair<CurrentRange, double>>();
+            var substituted = new List<CurrentRange>();
 
             // Goes through CurrentRange in enum order, so the new list follows that order. Ranges
-            // with no child element are left out, and when a name repeats only the first child is
-            // read.
+            // with no child element are left out, or take the built-in value when
+            // CompleteFromDefault is set. When a name repeats only the first child is read.
             foreach (CurrentRange range in Enum.GetValues(typeof(CurrentRange)))
             {
                 var capacitanceString = parasitcCapacitanceElement.Elements().Where(item => item.Name == range.ToString()).Select(item => item.Value).FirstOrDefault();
@@ -143,9 +168,41 @@
                     // Export writes.
                     capcitanceList.Add(new KeyValuePair<CurrentRange, double>(range, (double)InvariantParser.Parse(default(Invariant<double>), capacitanceString)));
                 }
+                else if (this.CompleteFromDefault)
+                {
+                    // A range that the table lacks as well stays out of the list.
+                    double defaultCapacitance;
+                    if (TryFind(Default.Parasitics[this.adapter], range, out defaultCapacitance))
+                    {
+                        capcitanceList.Add(new KeyValuePair<CurrentRange, double>(range, defaultCapacitance));
+                        substituted.Add(range);
+                    }
+                }
             }
 
             Capacitances = capcitanceList;
+
+            // The Capacitances setter empties the record, so it has to be stored afterwards.
+            this.substitutedRanges = substituted;
+        }
+
+        /// <summary>
+        /// Finds the first pair with the given range. It returns false, with NaN as the
+        /// capacitance, when no pair has that range.
+        /// </summary>
+        private static bool TryFind(IList<KeyValuePair<CurrentRange, double>> pairs, CurrentRange range, out double capacitance)
+        {
+            foreach (var item in pairs)
+            {
+                if (item.Key == range)
+                {
+                    capacitance = item.Value;
+                    return true;
+                }
+            }
+
+            capacitance = double.NaN;
+            return false;
         }
 
         /// <summary>
